An LDAP client creation request accepts member combinations that contradict each other, and nothing in the request points this out. A caller can give an Active Directory domain and a fixed server list together, preferred AD servers with no domain, CIFS server binding alongside a bind DN or password, or by-host netgroup search settings while that lookup is switched off. Callers should be able to ask a filled-in request which of these contradictions it holds and get a readable explanation of each one. Asking must be optional, and what gets sent must not change.

The request class is a flat set of members, each mapped to one XML element. The header says that Required and Range attributes mark which members the validation layer expects and the bounds they must stay within. Both of those speak about a single member at a time. Neither can express that one member makes sense only when another is present, or that two members answer the same question in different ways.

Several members here do depend on each other. PreferredAdServers is a list of preferred Active Directory servers, which means little unless a domain is named. Servers is a plain address list, the other way of saying where the directory is. BindAsCifsServer chooses an identity for the bind, and so do the bind DN and password. IsNetgroupByhostEnabled governs a lookup that has its own DN and scope. All of these are simple properties that can be filled in any mixture.

Take a request with AdDomain set to "corp.example" and Servers holding "10.0.0.5". Today the address becomes an ip-address item inside servers and the domain is carried as well, and the request object offers no hint that the two compete. The caller learns about it only from whatever the filer does with the request, which is probably either a refusal or one setting quietly winning. I want the object itself to be able to name the problem.

The shape I settle on is a public method, FindConflicts, that returns a string array with one sentence per contradiction and an empty array when there is none. Returning all of them at once matters, because a caller who mixes two styles of configuration is likely to have more than one mistake, and fixing them one failure at a time is tedious. An array also matches how this class already exposes its lists.

I consider throwing from the property setters and reject it. Setters run in whatever order the caller uses, so a request being switched from a domain to a server list passes through a contradictory state on the way to a valid one. A setter that throws there would break code that works today. Clearing the other member silently in a setter is no better, since it would change what is sent without the caller asking for it.

I also consider a new attribute beside Required and Range. That would need support in the validation layer, and the rules are specific enough to this request that a general mechanism for them seems excessive. It would probably also make the check compulsory. Plain methods keep the rules next to the members they describe, and nothing runs until somebody asks.

The first group of rules is about locating the directory. With the "corp.example" and "10.0.0.5" request, FindConflicts returns one entry, which begins "ad-domain and servers are both set". With AdDomain null and PreferredAdServers holding "10.0.0.7", it also returns one entry, this time beginning "preferred-ad-servers is set without ad-domain". The two rules cannot both fire, because one needs a domain and the other needs its absence.

A domain together with preferred servers is the ordinary Active Directory setup and yields nothing. A request with neither a domain nor any server yields nothing either. It may be incomplete, but an omission is a different matter from a contradiction, and whether the filer accepts it is for the filer to say. I keep the method to pairs that disagree, so that an empty result has a narrow, dependable meaning.

Empty values need a decision. An empty PreferredAdServers array still writes an empty wrapper element, as its comment says, yet it names no server, so I do not count it as set. The same goes for an empty string in AdDomain, which names no domain. The consequence is that an empty AdDomain with preferred servers is reported in the same way as a null one, and that is what I want, because the preferred servers still have no domain to belong to.

The bind rule applies only when BindAsCifsServer is true and is actually going to be sent. The header explains that the serializer looks at the Specified flag to decide whether to write a nullable member, so I test the flag as well as the value. Were a caller to clear the flag by hand, the element would not go out and a report about it would be misleading. When the rule applies, a bind DN and a bind password each earn their own entry. The messages name elements only and never repeat a value, so nobody finds a password in an error dialog.

For by-host netgroups I report the DN and scope only when IsNetgroupByhostEnabled is explicitly false. If it is left null, the element is absent and the filer applies its own default, which I would be guessing at. Setting it to false with NetgroupByhostScope at "subtree" gives one entry naming netgroup-byhost-scope; adding NetgroupByhostDn gives two, the DN first. Comparing the nullable value with false handles null correctly, since null differs from false and the method returns early.

Serialization is the thing I most want to leave alone. XmlSerializer works from public fields and properties and ignores methods, so FindConflicts adds no element to the XML, whereas a public settable property would need an XmlIgnore. No element name, setter or attribute changes, and the method only reads the fields. Calling it twice gives the same answer, and a caller who never calls it sees the same behaviour as before.

The comments should carry the rules too, because a reader meets the properties before the method. I put a short remark on BindAsCifsServer, IsNetgroupByhostEnabled, PreferredAdServers and Servers, and the header gains a sentence saying that the check is separate from the attributes and does not run by itself. Without that last point somebody could easily assume that a contradictory request is stopped before it goes out.

A test should pin down each rule with the smallest request that triggers it, and the neighbouring request that does not: domain with preferred servers, an empty server array with a domain, a null by-host switch with a DN, and BindAsCifsServer at false with a bind DN. It should also check a request holding several contradictions, where location comes first, then bind identity, then netgroups. A last case should serialize a contradictory request before and after calling FindConflicts and compare the XML, to fix the promise that asking changes nothing.

@@ -5,9 +5,11 @@
  * XmlSerializer checks to decide whether to write the element. The property setters keep that flag
  * in step, so assigning through the property is how a member is included or dropped. Required and
  * Range attributes mark which members the validation layer expects and the bounds they must stay
- * within.
+ * within. Those attributes look at one member at a time. FindConflicts covers members that contradict
+ * each other; it only reports, and it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -103,6 +105,10 @@
                 this.BaseScopeField = value;
             }
         }
+        /// <summary>
+        /// True selects the CIFS server's own identity for the bind, so FindConflicts reports a
+        /// bind-dn or bind-password given next to it.
+        /// </summary>
         [XmlElement("bind-as-cifs-server")]
         public bool? BindAsCifsServer {
             get {
@@ -153,6 +159,11 @@
                 this.GroupScopeField = value;
             }
         }
+        /// <summary>
+        /// Switches the by-host netgroup lookup that netgroup-byhost-dn and netgroup-byhost-scope
+        /// describe. FindConflicts reports those two only when this is explicitly false; when it is
+        /// null the filer's default applies and nothing is reported.
+        /// </summary>
         [XmlElement("is-netgroup-byhost-enabled")]
         public bool? IsNetgroupByhostEnabled {
             get {
@@ -234,7 +245,8 @@
         /// <summary>
         /// Serialized as a preferred-ad-servers wrapper with one ip-address child per string. A
         /// null array writes no wrapper at all, while an empty array writes an empty wrapper
-        /// element.
+        /// element. The servers belong to the domain in ad-domain, so FindConflicts reports a
+        /// non-empty list that comes without one.
         /// </summary>
         [XmlArray("preferred-ad-servers")]
         [XmlArrayItem("ip-address")]
@@ -284,7 +296,8 @@
         }
         /// <summary>
         /// Uses the same layout as preferred-ad-servers: each string becomes an ip-address item
-        /// inside servers.
+        /// inside servers. A fixed list is the alternative to finding servers through ad-domain, so
+        /// FindConflicts reports a request that uses both.
         /// </summary>
         [XmlArray("servers")]
         [XmlArrayItem("ip-address")]
@@ -346,6 +359,59 @@
             set {
                 this.UserScopeField = value;
             }
+        }
+        #endregion
+        #region Conflicts
+        /// <summary>
+        /// Describes each contradiction between members of this request, one sentence per entry:
+        /// first how the servers are located, then the bind identity, then by-host netgroups. The
+        /// array is empty when there is none. Empty strings and empty arrays count as not set.
+        /// Nothing is changed, and the sentences name elements but never repeat their values.
+        /// </summary>
+        public string[] FindConflicts() {
+            List<string> conflicts = new List<string>();
+            this.AddServerLocationConflicts(conflicts);
+            this.AddBindIdentityConflicts(conflicts);
+            this.AddNetgroupByhostConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+        private void AddServerLocationConflicts(List<string> conflicts) {
+            bool hasAdDomain = !string.IsNullOrEmpty(this.AdDomainField);
+            if (hasAdDomain && HasEntries(this.ServersField)) {
+                conflicts.Add("ad-domain and servers are both set; use one of them to locate the LDAP servers.");
+            }
+            if (!hasAdDomain && HasEntries(this.PreferredAdServersField)) {
+                conflicts.Add("preferred-ad-servers is set without ad-domain, the domain the servers belong to.");
+            }
+        }
+        private void AddBindIdentityConflicts(List<string> conflicts) {
+            // The flag decides whether the element is sent, so an unflagged true cannot conflict.
+            if (!this.BindAsCifsServerSpecified || this.BindAsCifsServerField != true) {
+                return;
+            }
+            AddWhenSet(conflicts, this.BindDnField,
+                "bind-dn is set although bind-as-cifs-server selects the CIFS server's identity.");
+            AddWhenSet(conflicts, this.BindPasswordField,
+                "bind-password is set although bind-as-cifs-server selects the CIFS server's identity.");
+        }
+        private void AddNetgroupByhostConflicts(List<string> conflicts) {
+            // Only an explicit false contradicts the search settings; null leaves the choice to
+            // the filer.
+            if (!this.IsNetgroupByhostEnabledSpecified || this.IsNetgroupByhostEnabledField != false) {
+                return;
+            }
+            AddWhenSet(conflicts, this.NetgroupByhostDnField,
+                "netgroup-byhost-dn is set although is-netgroup-byhost-enabled is false.");
+            AddWhenSet(conflicts, this.NetgroupByhostScopeField,
+                "netgroup-byhost-scope is set although is-netgroup-byhost-enabled is false.");
+        }
+        private static void AddWhenSet(List<string> conflicts, string value, string message) {
+            if (!string.IsNullOrEmpty(value)) {
+                conflicts.Add(message);
+            }
+        }
+        private static bool HasEntries(string[] values) {
+            return values != null && values.Length > 0;
         }
         #endregion
     }
